When a browser test fails because the page was marked wrongly, or because an awaited service call never came, the failure says too little to act on. Mismatched marks come without what the helper reported for the page, a blocked page that gets marked does not say plainly which numbers were marked, the hover test dies on a bare index error when nothing is marked, and a missing call may come with only part of the recorded calls. Make these failures tell the whole story in their own text. What passes and what fails must stay the same.

These checks compare the right things but say little when they fail. In the numbers test, `Assert.Equal` compares three expected strings with strings built from the marked elements, and the active helper's state is read only afterwards. If the helper never marked the page, the test stops at an empty list, and the one value that would explain it, the status the helper reported, is never looked at.

The output itself is also weak. xUnit tends to abbreviate long strings and longer collections when it prints them, how much probably depending on the version in use. The first expected entry is a class name, then `tel:+442079460000`, then `020 7946 0000`, with the original text at the very end. That is the part an abbreviated print loses first, so two entries that differ only there could look alike in the failure.

The blocked test has a different form of the same gap. `Assert.Empty(Marked(browser))` is handed element objects, not text. If a blocked page were marked after all, the failure would print whatever xUnit makes of document elements, which is unlikely to be a readable call URI. The status comparison that follows would not run, so nobody would learn whether the helper thought the page was blocked or marked it as usual.

The hover test takes `Marked(browser)[0]` straight away. With nothing marked, the list is empty and the indexer throws an `ArgumentOutOfRangeException` that speaks of an index and not of a page. The test fails rightly, but it reads like a mistake in the test. A check of the count just before the index turns that into a statement about the page, and it rejects nothing that could have passed, since an empty list already fails there.

`WaitFor` ends in `Assert.Contains` over `CollaborationService.Running.Calls`. The service is shared between tests, so by the time a hover is awaited the collection probably holds calls from earlier tests too, and an abbreviated print would favour the oldest ones. The useful entry is usually near the end: a `ShowContactCard` with a slightly different number, say. I want every recorded call on its own line, unshortened, under the call that was awaited.

I put the page's story in one place. `DescribeMark` gives an element as class, call attribute and original text, the format the numbers test already compares. `DescribePage` starts with the problem, then lists the marks found, the page's URL and the active helper's status, country and URL. The helper's own URL matters because the event manager is a singleton: if the helper under test never reported, the state may belong to an earlier page, and two different URLs side by side give that away. If there is no active helper at all, the description says so instead of throwing.

`AssertMarks` takes the expected entries and compares them with `SequenceEqual`. For strings that is ordinal, ordered and sensitive to length, so it is as strict as the collection comparison it replaces. Passing no entries means no marks may be there, which serves the blocked page. The alternative is writing to the test output through xUnit's output helper, but that needs a constructor on a partial class, and these helpers are static. Another part of the program also calls `Marked` and reads the call attribute from its elements, so `Marked` stays as it is and the new text is built on top of it.

Take a page where only the first number is marked. Today the numbers test reports a collection difference and nothing about the helper. With the new check it says that 3 marked elements were expected and lists them, then "Found 1:" with the one entry in full, then the page and the helper line. For a blocked page that gets all three marks, the present failure prints three element objects; the new one says 0 were expected, lists the three entries, and shows whether the helper reported `Success` or `Blocked`.

One cost needs weighing: a message handed to `Assert.True` is built even when the check passes. For the page that means reading a few elements again and the helper state, which is small and touches only what the numbers test reads anyway. For the service calls I am more careful, because other threads may still be recording while the list is joined. There I take the result of `Contains` first and join the calls only when the awaited one is missing, so a passing wait does no extra enumeration.

The existing tests go on pinning the behaviour: the same three entries in the same order, none for the blocked page, a first mark to hover over, and the same awaited calls. The messages can be checked by hand, by altering one expected digit or awaiting a call that is never made, and reading what comes out. I would not add a test that asserts on message wording, since that would tie the suite to text meant for people.

@@ -93,6 +93,38 @@
             return ((HTMLDocument)browser.Document).getElementsByTagName(Constants.MatchedElementTag).Cast<IHTMLElement>().ToList();
         }
 
+        private static string DescribeMark(IHTMLElement mark)
+        {
+            // Class, call attribute and original text, the form AssertMarks compares.
+            return mark.className + " " + mark.getAttribute(Constants.CallElementAttr, 0) + " " + mark.getAttribute(Constants.OriginalTextAttr, 0);
+        }
+
+        private static string DescribePage(WebBrowserClass browser, string problem)
+        {
+            // Text for a failed check: the problem, every mark in full and the active helper's
+            // last report. The event manager is shared, so the helper's own URL is given too; one
+            // that differs from the page's means the report is left from another page.
+            List<string> marks = Marked(browser).Select(DescribeMark).ToList();
+            HelperUpdatedEventArgs state = BrowserHelperEventManager.Instance.ActiveHelper;
+            var lines = new List<string> { problem, "Found " + marks.Count + ":" };
+            lines.AddRange(marks.Select(m => "  " + m));
+            lines.Add("Page: " + browser.LocationURL);
+            lines.Add(state == null
+                ? "Active helper: none"
+                : "Active helper: " + state.Status + ", country " + state.Iso + ", page " + state.Url);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AssertMarks(WebBrowserClass browser, params string[] expected)
+        {
+            // Compares the marks in document order; no expected entries means no marks at all.
+            string problem = "Expected " + expected.Length + " marked elements:" +
+                string.Concat(expected.Select(e => Environment.NewLine + "  " + e));
+            Assert.True(
+                expected.SequenceEqual(Marked(browser).Select(DescribeMark)),
+                DescribePage(browser, problem));
+        }
+
         private static string Text(IHTMLDOMNode node)
         {
             // Node type 3 is a text node. Other nodes concatenate their children's text
@@ -111,7 +143,13 @@
                 CollaborationService.Running.Called.WaitOne(500);
             }
 
-            Assert.Contains(call, CollaborationService.Running.Calls);
+            // The calls of earlier tests are recorded too, so all are listed, one to a line, and
+            // only when the awaited one is missing.
+            bool recorded = CollaborationService.Running.Calls.Contains(call);
+            Assert.True(
+                recorded,
+                recorded ? null : "The service was not called in time with: " + call + Environment.NewLine +
+                    "Calls recorded:" + Environment.NewLine + string.Join(Environment.NewLine, CollaborationService.Running.Calls));
         }
 
         [Fact]
@@ -123,14 +161,14 @@
             // Each entry is class, call attribute and original text. 2345 is kept as tel:2345
             // because it falls within the 2000 to 2999 range. The link's original text is the
             // number from its href, not the words "by phone".
-            Assert.Equal(
+            AssertMarks(
+                browser,
                 new[]
                 {
                     "GaldeviaContentElement tel:+442079460000 020 7946 0000",
                     "GaldeviaContentElement tel:2345 2345",
                     "GaldeviaAnchorElement tel:+442079460002 +442079460002",
-                },
-                Marked(browser).Select(m => m.className + " " + m.getAttribute(Constants.CallElementAttr, 0) + " " + m.getAttribute(Constants.OriginalTextAttr, 0)));
+                });
             // Marking must leave the paragraph's visible text unchanged.
             Assert.Equal("Call 020 7946 0000 or extension 2345 today.", Text(((HTMLDocument)browser.Document).getElementsByTagName("p").Cast<IHTMLDOMNode>().First()));
             HelperUpdatedEventArgs state = BrowserHelperEventManager.Instance.ActiveHelper;
@@ -144,7 +182,7 @@
         {
             WebBrowserClass browser = Open("blocked", new AddinBho());
 
-            Assert.Empty(Marked(browser));
+            AssertMarks(browser);
             // A blocked URL leaves the page unmarked, and the helper still reports a status.
             Assert.Equal(MarkingStatus.Blocked, BrowserHelperEventManager.Instance.ActiveHelper.Status);
         }
@@ -153,8 +191,10 @@
         public void HoveringAMarkedNumberAsksForItsContactCard()
         {
             WebBrowserClass browser = Open("hover", new AddinBho());
+            List<IHTMLElement> marks = Marked(browser);
+            Assert.True(marks.Count > 0, DescribePage(browser, "Expected a marked number to hover over."));
             // The first marked element is the paragraph's 020 7946 0000.
-            var number = (HTMLElement)Marked(browser)[0];
+            var number = (HTMLElement)marks[0];
 
             number.FireEvent("onmouseover", 500, 300, 200, 100);
             // The card request carries the call URI, the browser name and the number as written in
